A spread-shot volley gives different results depending on which pellet happens to be checked first. Each scoring pellet advances the round at once, so later pellets in the same volley are judged against the wrong targets. If the expected target comes first, a pellet on the target two ahead is ignored and that target stays up. If the order is reversed, the same pair scores a double advance. A downed target can also later score twice, or the wrong UI dot can be marked. Every pellet in a volley should be judged against the targets as they stood when it was fired, and the round should advance once for the whole volley.

In the spread branch of shootRay, five rays are cast in a loop. Each one is compared by name against "Target" + (Counter.roundHits+1), "Target" + Counter.roundHits and "Target" + (Counter.roundHits+2). The first pellet that strikes the expected target does all of the following straight away: plays the animation, awards coins, marks the UI, increments Counter.roundHits (or adds 2 when nextTargetHitted is set), bumps hitCount and score, and invokes the move. A pellet on the target two ahead scores and sets nextTargetHitted immediately as well. The remaining pellets in the same volley are then compared with a roundHits that has already moved on.

Take roundHits 2 and a volley that strikes Target3 and Target4, which is the expected target and the one two ahead. If the Target3 pellet is checked first, roundHits becomes 3 and a single move is queued. The Target4 pellet now matches roundHits+1, but s is already true, so it only recoils and plays the hit sound. Target4 never goes down and gets no coins. If the Target4 pellet is checked first, it scores as the target two ahead and sets nextTargetHitted. The Target3 pellet then takes the double move, ending at roundHits 4 with both targets scored. The same two hits give two different rounds, and the difference depends only on which random offset landed in which loop slot.

There are worse orders. Suppose pellet 0 hits Target3 and pellet 1 hits Target5. After the advance, Target5 equals roundHits+2, so it scores and sets nextTargetHitted. updateTargetUi then receives roundHits+1, which is now 4. A target three ahead of where the volley began gets scored, something a single shot can never do. The comment on s claims that later pellets on the expected target "only recoil and play the hit sound". In practice, once roundHits has moved, a second pellet on that same physical target matches the "already downed" name and plays the miss sound. The comment above the two-ahead check also admits that "the pellet order matters".

The root cause is that the round state is mutated partway through the volley. I could try to patch each order by hand, for example by treating a two-ahead hit after an expected hit as a retroactive double. But the move has already been queued with Invoke by then, so that would mean cancelling invocations. The cleaner fix is to separate judging from advancing. At the start of the volley I capture volleyBase from Counter.roundHits and aheadDown from nextTargetHitted. Every name comparison in the loop uses volleyBase, and every two-ahead check uses aheadDown. Coins, animation, the UI dot and sounds still happen per pellet as they do now, because those are per-strike feedback. The s and t flags record what scored.

After the loop, and before the existing roundHits == 5 check, I apply the result once. If t is set, nextTargetHitted becomes true. If s is set, the existing double-or-single block runs exactly as it does today: +2, callMoveTarget2 and a cleared flag when nextTargetHitted is set, otherwise +1 and callMoveTarget. The hitCount >= 5 audio start follows. Because the completion check already sits after the loop, it now sees the final roundHits of the volley, which is what its comment promises.

Under the new code, roundHits 2 with Target3 and Target4 struck gives the same result in both orders. Both targets get their makuu and coins, UI indices 2 and 3 are marked, and roundHits ends at 4 with callMoveTarget2. A pellet on Target5 compares against volleyBase+2, which is Target4, so it is ignored just as a single shot would ignore it. A second pellet on Target3 matches volleyBase+1 with s already true, so it recoils and plays the hit sound, as the comment says.

Some behaviour has to stay the same, and I check each case. When aheadDown is true, a pellet on the two-ahead target plays the miss sound and nothing is rescored. A repeated pellet on that target within one volley also plays the miss sound, because I guard scoring with both !aheadDown and !t. That matches today, where the first pellet sets the flag and the next one sees it. If nextTargetHitted was already set before the volley and the expected target is struck, the double move happens just as before. A volley that scores nothing still reaches the s || t check and counts as one miss. I leave that tail alone.

Some edge cases need a closer look. At volleyBase 0, "Target0" is compared for the downed case, which is what roundHits 0 gives now. At volleyBase 4, the two-ahead name is Target6. That probably matches no collider, so the double move cannot carry roundHits past 5, the same bound as today. The CalculatePoints call order still follows pellet order, so the split of coins between two scoring pellets can still vary. Both pellets are paid either way, however, and the second one is paid at a near-zero timer as it is now. The per-pellet score log now shows the pre-volley score until the loop ends, which is only a debug line.

Several comments change with this. The comment on s gains a note that the advance happens later. The "pellet order matters" comment is replaced with one that explains the deferred flag. A comment at the volley start explains the captured state. The file header gains a sentence saying that a volley striking both targets advances by two whatever its order. The single-shot branch is unaffected. There, one ray means the mutate-as-you-go pattern is harmless.

A test should fire a controlled volley at roundHits 2, with one pellet on Target3 and one on Target4, in both orders. It should assert roundHits 4, nextTargetHitted false, a single callMoveTarget2, and Targets[2] and Targets[3] showing the hit texture. A second test should check that a pellet on Target5 at base 2 leaves nextTargetHitted false and does not mark Targets[4].

@@ -4,7 +4,8 @@
  * number was struck, awards coins, marks the UI and schedules the target move. Progress lives in
  * static Counter fields (roundHits, timerCoin, miss counts); Update advances the timers that
  * CalculatePoints reads and then resets. Striking the target two ahead sets nextTargetHitted, so
- * the next in-order hit advances by two. When roundHits reaches 5 the round is recorded, and
+ * the next in-order hit advances by two, and a spread volley that strikes both advances by two
+ * whatever its pellet order. When roundHits reaches 5 the round is recorded, and
  * fadeAudio, when run, fades the AudioSource and loads the "trackTest" scene.
  */
 using System;
@@ -270,6 +271,9 @@
 		RaycastHit hit3 = new RaycastHit();
 		RaycastHit hit4 = new RaycastHit();
 		RaycastHit[] hitX = { hit0,hit1,hit2,hit3,hit4 };
+		// Every pellet is judged against the targets as they stood when the volley was fired.
+		int volleyBase = Counter.roundHits;
+		bool aheadDown = nextTargetHitted;
 		for(int i = 0; i < 5; i++)
 		{
 			float random1 = UnityEngine.Random.Range(-2.6f, 2.6f);
@@ -283,37 +287,16 @@
 				}
 				print ("kierros: "+i);
 				if(hitX[i].collider.tag == tagCheck) {
-					if(hitX[i].collider.name == "Target" +(Counter.roundHits+1)) {
+					if(hitX[i].collider.name == "Target" +(volleyBase+1)) {
 						// s lets only the first pellet on the expected target score; later pellets
-						// on it only recoil and play the hit sound.
+						// on it only recoil and play the hit sound. The round advances after the loop.
 						if(!s) {	
 							hitX[i].collider.GetComponent<Animator> ().Play ("makuu");
 							int coins = CalculatePoints();
 							Counter.UpdateCoins(coins);
 							Progression.CoinsCollected += coins;
 							SpawnFloatingText(coins, true);
-							updateTargetUi(Counter.roundHits);
-							if(nextTargetHitted)
-							{
-								Counter.roundHits += 2;
-								hitCount = hitCount + 2;
-								Counter.score = Counter.score + 2;
-								Invoke ("callMoveTarget2", 1.0f);
-								nextTargetHitted = false;
-								print("double move");
-							}
-							else
-							{
-								Counter.roundHits++;
-								hitCount++;
-								Counter.score++;
-								Invoke ("callMoveTarget", 1.0f);
-								print("one move");
-							}
-							if(hitCount >= 5) {
-								audioFinished = false;
-								GetComponent<AudioSource> ().Play ();
-							}
+							updateTargetUi(volleyBase);
 							s = true;
 						}
 						Debug.Log ("Raycast hit object " + hitX[i].transform.name);
@@ -323,15 +306,16 @@
 						Debug.Log ("osuma");
 					}
 					else {
-						if(hitX[i].collider.name == "Target" +(Counter.roundHits)) {
+						if(hitX[i].collider.name == "Target" +(volleyBase)) {
 							recoil ();
 							playAudio2 ();
 						}
-						// In one volley the pellet order matters: once one pellet sets
-						// nextTargetHitted, a later pellet on the expected target advances two.
-						if(hitX[i].collider.name == "Target" +(Counter.roundHits+2)) {
+						// Only the first pellet on the target two ahead scores; nextTargetHitted is
+						// set after the loop, so a pellet on the expected target in either order
+						// gives the double move.
+						if(hitX[i].collider.name == "Target" +(volleyBase+2)) {
 							print("Hitted next target");
-							if(!nextTargetHitted)
+							if(!aheadDown && !t)
 							{
 								t = true;
 								hitX[i].collider.GetComponent<Animator> ().Play ("makuu");
@@ -339,14 +323,13 @@
 								Counter.UpdateCoins(coins);
 								Progression.CoinsCollected += coins;
 								SpawnFloatingText(coins, true);
-								updateTargetUi(Counter.roundHits+1);
+								updateTargetUi(volleyBase+1);
 								playAudio1 ();
 							}
 							else{
 								playAudio2 ();
 							}
 							recoil ();
-							nextTargetHitted = true;
 						}
 					}
 				
@@ -365,6 +348,36 @@
 			}
 			
 			Debug.Log (Counter.score + "pistettä");
+		}
+		// The round advances once for the whole volley: a scored target two ahead pairs with a
+		// scored expected target whichever pellet came first.
+		if(t)
+		{
+			nextTargetHitted = true;
+		}
+		if(s)
+		{
+			if(nextTargetHitted)
+			{
+				Counter.roundHits += 2;
+				hitCount = hitCount + 2;
+				Counter.score = Counter.score + 2;
+				Invoke ("callMoveTarget2", 1.0f);
+				nextTargetHitted = false;
+				print("double move");
+			}
+			else
+			{
+				Counter.roundHits++;
+				hitCount++;
+				Counter.score++;
+				Invoke ("callMoveTarget", 1.0f);
+				print("one move");
+			}
+			if(hitCount >= 5) {
+				audioFinished = false;
+				GetComponent<AudioSource> ().Play ();
+			}
 		}
 		// Round completion is checked once after all five pellets.
 		if (Counter.roundHits == 5){
